A mover account can currently contradict itself. It reads as passed even when its base info, bond or training check has not passed, although the class description says all three must come first. A check that has passed also keeps showing whatever waiting or failure text was left on it. I want the account to report passed only while all three checks are passed, and not passed otherwise. Text left behind on a passed check, or on a passed account, should read as empty. A message that was never set stays unset. Saving such an account should store these corrected values.

The class summary makes a promise that the class does not keep. It says status is only set to passed after the base info, bond and training checks, each with its own message field on failure. Yet status is a plain auto-property, and so are the four message properties. Whatever was last assigned comes back, whatever the checks say, so the rule holds only if every writer remembers it.

The first symptom is the overall status. Take an account with baseInfoStatus 1, trainStatus 1, bondStatus 0 and status set to 1. Today status returns 1, so anything that asks this object whether the mover is certified gets a yes while the bond is still unpaid. With the new getter the three checks are not all 1, so status returns 0. Once bondStatus becomes 1 on the same object, status returns 1 again, because the assigned value is kept and only its reading is held back.

The second symptom is stale text. The service sets baseInfoStatus to its pending-review value and writes "审核中,请耐心等待..." into baseInfoStatusMsg. If a later step sets baseInfoStatus to 1 and does not touch the message, today the passed check still tells the mover to wait patiently for review. Under the new lines baseInfoStatusMsg returns an empty string in that state, and it returns the full text for as long as baseInfoStatus is anything other than 1.

I do the work in the getters and leave the setters as plain assignments. The obvious alternative is to react on write: refuse status 1 when a check is missing, or clear a message when its check passes. That makes the result depend on assignment order. The repository layer probably fills the object one column at a time, so status could well arrive before bondStatus, and a strict setter would then turn a perfectly good row into an unpassed one. Reading the combined state at the moment of the question gives the same answer for any order.

I also decide against deriving status entirely from the three checks. The summary makes them a precondition, not the whole decision, so an account with all three passed and status 0 may simply be waiting for someone's final approval. Returning 1 there would certify people whom nobody has certified. The getter therefore only ever lowers a 1 to 0. It never raises anything, and any value other than 1 is returned exactly as it was assigned.

For the messages, one small private helper serves all four properties, so the rule is stated once. It returns an empty string only when the check is 1 and a message exists; a null message stays null. That keeps rows without any message from changing from null to empty when they are read and saved. I choose empty over null for stale text because I do not know whether those columns accept null, and an empty string is safe either way. The statusMsg property passes the corrected status into the helper, not the raw field. An account held back by a missing bond therefore still shows its statusMsg, which is precisely when that text is useful.

There is a consequence for saving. The repository probably reads the public properties when it writes a row, so a contradictory account that is loaded and saved will be stored with status 0 and without its leftover text. That is the wanted outcome, since the stored row then agrees with its own checks. Queries that filter directly on the status column still see the old value until such a save happens, and this class cannot influence that.

Two assumptions need checking. The comments give 1 as passed for status and for base info, and I take bond and training to follow the same convention. The pending-review value that the service assigns must therefore not be 1, or its waiting text would be hidden; given the comment it probably is something else, but the enum should be looked at before this goes in.

The class is also marked Serializable. Replacing auto-properties with explicit fields changes the private field names that a field-based serializer records, though the public property names and types stay as they are. If serialized copies of this object are kept somewhere, such as a cache or a session store, they should be refreshed at deployment. The new fields and the constant are private, so a mapper that works from public properties should not take them for columns.

Tests should pin down status with all three checks at 1, then with each one at 0 in turn, and with status assigned both before and after the checks. They should also confirm that status stays 0 when only the checks pass. For each message I want three cases: text returned while its check is open, empty once it passes, and null left as null. A last case should set status to 1 with bondStatus 0 and expect statusMsg to come back intact.

@@ -4,8 +4,8 @@
 namespace Garletix.Content.Model
 {
     /// <summary>
-    /// Mover account row; status is only set to passed after base info, bond and training checks,
-    /// each with its own message field on failure.
+    /// Mover account row; status only reads as passed while the base info, bond and training checks
+    /// have all passed, and text left in a message field reads as empty once its check has passed.
     /// </summary>
     [TableName("Stevedore")]
     [Serializable]
@@ -60,7 +60,19 @@
         /// <summary>
         /// 认证通过状态:0未通过;1已通过
         /// </summary>
-        public int status { get; set; }
+        public int status
+        {
+            get
+            {
+                bool checksPassed = baseInfoStatus == Passed && bondStatus == Passed && trainStatus == Passed;
+                return _status == Passed && !checksPassed ? 0 : _status;
+            }
+            set { _status = value; }
+        }
+
+        private int _status;
+
+        private const int Passed = 1;
 
         /// <summary>
         /// 基础信息认证通过状态:0未通过;1已通过
@@ -80,22 +92,54 @@
         /// <summary>
         /// 基础信息认证消息提示
         /// </summary>
-        public string baseInfoStatusMsg { get; set; }
+        public string baseInfoStatusMsg
+        {
+            get { return OpenMessage(baseInfoStatus, _baseInfoStatusMsg); }
+            set { _baseInfoStatusMsg = value; }
+        }
+
+        private string _baseInfoStatusMsg;
 
         /// <summary>
         /// 保证金缴纳状态消息提示
         /// </summary>
-        public string bondStatusMsg { get; set; }
+        public string bondStatusMsg
+        {
+            get { return OpenMessage(bondStatus, _bondStatusMsg); }
+            set { _bondStatusMsg = value; }
+        }
+
+        private string _bondStatusMsg;
 
         /// <summary>
         /// 培训状态消息提示
         /// </summary>
-        public string trainStatusMsg { get; set; }
+        public string trainStatusMsg
+        {
+            get { return OpenMessage(trainStatus, _trainStatusMsg); }
+            set { _trainStatusMsg = value; }
+        }
+
+        private string _trainStatusMsg;
 
         /// <summary>
         /// 认证不通过消息提示
         /// </summary>
-        public string statusMsg { get; set; }
+        public string statusMsg
+        {
+            get { return OpenMessage(status, _statusMsg); }
+            set { _statusMsg = value; }
+        }
+
+        private string _statusMsg;
+
+        /// <summary>
+        /// 已通过时,遗留的消息提示读作空字符串
+        /// </summary>
+        private static string OpenMessage(int checkStatus, string message)
+        {
+            return checkStatus == Passed && message != null ? string.Empty : message;
+        }
 
         /// <summary>
         /// 保证金交易号
